When a bounty ambush is set up, the draw repeats itself too easily. The active bounty is picked from scratch every time, so one bounty can come up again and again while others never do. The dungeon event can also run twice in a row, because the last event of one round may open the next.

Every active bounty should get its turn before any comes round again, and neither a bounty nor an event should come up twice running while another could be chosen. Bounties added or dropped between draws must be respected. A lone bounty or event must still be drawn, and having no bounties still gives nothing.

DoDungeonEventCheck makes two random choices, and today they follow different rules. The event comes out of DungeonEvents and moves to UsedDungeonEvents, so it cannot return until the pool has run dry. The bounty is simply Bounties[UnityEngine.Random.Range(0, Bounties.Count)], with no memory of earlier calls. The player meets both halves together, so repetition in either one is noticeable.

The bounty half is the weaker of the two. With two active bounties, each call is a fresh coin toss, so the chance that four calls in a row all land on the same one is one in eight. Nothing ever pushes the other bounty forward. A player with several bounties can keep meeting hunters from a single one of them.

The event half has a smaller gap at the seam between rounds. When DungeonEvents is empty, the used list is copied back whole and the index is drawn over the full count. The event that ended the previous round is in that copy and is as likely as any other to start the next one. The rule that each event is drawn once before any repeats holds inside a round but not across the refill.

Take events A, B and C, drawn in that order. On the fourth call the present code refills to A, B, C and calls Random.Range(0, 3), and index 2 returns C straight after C, one time in three. With two events it is one time in two. In the new code the fourth call refills to the same order but calls Random.Range(0, 2), so only A or B can come out and C has to wait at least one more draw.

I don't need a separate field for the last draw. Each drawn entry is appended to the used list, so that list is already in draw order and its last element is the latest draw. Refilling with AddRange keeps that order, so lowering the exclusive upper bound by one is enough to leave the latest draw out. The refill happens only inside the draw itself, when nothing is waiting, so nothing can slip in behind that last element first. The comment on UsedDungeonEvents has to state this, because the order now carries meaning.

The bounty half needs the same mechanism, so I want one generic helper, DrawFromCycle, that takes a waiting list and a used list and serves both. Writing the refill and the index arithmetic twice would invite the two copies to drift, and the seam rule is exactly the sort of detail that gets fixed in one and forgotten in the other. The helper changes the lists in place instead of replacing them, which suits lists passed in as arguments.

What I can't do is move bounties out of Bounties as they are drawn. That list is public and stands for what is active, not for what is left to draw, and other code adds to it directly instead of going through AddBounty. Taking entries out would make a drawn bounty look as if it had gone away. So the rotation gets its own two lists, WaitingBounties and UsedBounties, and Bounties stays untouched by the draw.

Because Bounties can change without this class being told, hooking the rotation into AddBounty would miss entries. Instead, UpdateBountyCycle runs at the start of each draw and reconciles the two lists with whatever Bounties holds at that moment. Entries that are gone are dropped from both lists, and entries in neither list join the waiting one. That covers a direct Add, a removal when a bounty ends, and even the whole list being swapped for another. The repeated Contains calls are linear scans, which is fine for what is probably a handful of bounties and one call per ambush.

A newly placed bounty joins the round in progress. If A and B have both been drawn and C then arrives, C is the only one waiting and is certain to come next, where the present code gives it one chance in three. I think that is right: a fresh bounty has had no turn yet. Events already behave this way, since AddBountyEvent puts them straight into DungeonEvents, and I note it there so that both halves read alike.

Removal has one slightly odd case. Suppose A, B and C have been drawn in that order and C is then dropped. UsedBounties shrinks to A, B, the refill leaves out the last entry, and A is certain to come next even though B was not strictly the latest draw. B was the most recent draw that still exists, so holding it back is harmless, and I prefer that to tracking the latest draw separately just to recover a coin toss there.

The single-entry case matters more. If the seam rule applied blindly, a lone bounty or event would leave a range of zero choices. Random.Range(0, 0) returns 0, so it would happen to work, but I don't want to lean on that, so the bound is lowered only when more than one entry is waiting. One bounty and one event therefore produce the same pair on every call, as they do now. Having no bounties is still caught by the Bounties.Count check before any of this runs, and the method returns null.

An empty event pool still fails as it does today: the refill brings nothing back, and indexing the empty list throws. The doc comment already states that at least one event must have been added, and I leave that contract alone. The only difference is that the bounty has used up its turn by then, which hardly matters once the draw has failed. The bounty is still drawn before the event, each with a single Random.Range call, so a normal call uses the same number of random values as before.

I also considered weighting the bounty choice by severity, since a severe bounty arguably ought to send hunters more often. That is a balance decision with numbers to settle, and it would not stop repeats; it would make them likelier for the heaviest bounty. A rotation addresses the repetition directly. The price is some predictability: with exactly two bounties or two events the draws alternate strictly. I accept that, because with only two choices the alternative is a repeat.

The tests worth having should not depend on a seed. With three bounties and three events, every run of three calls from a fresh manager should return three different bounties and three different event names, and over many calls no two neighbouring results should share either one. Further cases should add a bounty directly to Bounties mid-round and expect it before any repeat, remove one and expect never to see it again, and call repeatedly with a single bounty and a single event. Since the returned event object is shared and its Bounty is overwritten on a later draw, a test has to read Bounty after each call instead of collecting the events and checking them at the end.

@@ -2,8 +2,9 @@
  * Keeps the active bounties placed on the player and a pool of named dungeon events to pair with
  * them. AddBounty builds each bounty from severity-specific ranges in the realm simulation
  * variables and gives every listed person the same reward amount. DoDungeonEventCheck then draws a
- * random bounty and a random event. Events move through a used list, so each one is drawn once
- * before any repeats.
+ * random bounty and a random event. Both move through a used list, so each one is drawn once
+ * before any repeats, and the last draw of one cycle does not open the next one while there is
+ * another choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,19 @@
     public List<BountyAgainstPlayer> Bounties = new List<BountyAgainstPlayer>();
 
     /// <summary>
+    /// Active bounties not yet drawn in the current cycle, and those already drawn, oldest draw
+    /// first. Bounties stays the only record of what is active; UpdateBountyCycle brings these two
+    /// lists in line with it before each draw.
+    /// </summary>
+    List<BountyAgainstPlayer> WaitingBounties = new List<BountyAgainstPlayer>();
+    List<BountyAgainstPlayer> UsedBounties = new List<BountyAgainstPlayer>();
+
+    /// <summary>
     /// Events not yet drawn in the current cycle; each drawn event moves into UsedDungeonEvents
     /// until this list runs out.
     /// </summary>
     List<BountyDungeonEvent> DungeonEvents = new List<BountyDungeonEvent>();
+    // Kept in draw order, oldest first, because DrawFromCycle finds the latest draw at the end.
     List<BountyDungeonEvent> UsedDungeonEvents = new List<BountyDungeonEvent>();
 
     /// <summary>
@@ -24,30 +34,18 @@
     /// object's Bounty and LastDayPlayed are overwritten each time it is drawn again. At least one
     /// event must have been added through AddBountyEvent, because the pool is indexed even when it
     /// is still empty after refilling.
+    /// Bounties and events each run in their own cycle: every entry is drawn once before any comes
+    /// round again, and none is drawn twice in a row unless it is the only one.
     /// </summary>
     public BountyDungeonEvent DoDungeonEventCheck()
     {
         //is there any bounties active
         if (Bounties.Count > 0)
         {
-            BountyAgainstPlayer bounty = Bounties[UnityEngine.Random.Range(0, Bounties.Count)];
+            UpdateBountyCycle();
+            BountyAgainstPlayer bounty = DrawFromCycle(WaitingBounties, UsedBounties);
             
-            //if we dont have any more dungeon events refill the list
-            if (DungeonEvents.Count == 0)
-            {
-                // The pool refills only after every event has been drawn. For example, with events
-                // A, B and C, three calls move all three into the used list and the fourth call
-                // restores them.
-                DungeonEvents = new List<BountyDungeonEvent>(UsedDungeonEvents);
-                UsedDungeonEvents = new List<BountyDungeonEvent>();
-            }
-
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count
-            // - 1.
-            int index = UnityEngine.Random.Range(0, DungeonEvents.Count);
-            BountyDungeonEvent dungeonEvent = DungeonEvents[index];
-            DungeonEvents.RemoveAt(index);
-            UsedDungeonEvents.Add(dungeonEvent);
+            BountyDungeonEvent dungeonEvent = DrawFromCycle(DungeonEvents, UsedDungeonEvents);
 
             dungeonEvent.LastDayPlayed = WorldInfo.Instance.CurrentDaySinceStartOfTime;
             dungeonEvent.Bounty = bounty;
@@ -57,10 +55,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the bounty cycle in line with Bounties, which other code may change directly. A bounty
+    /// that is gone loses its place, and one seen for the first time waits in the current cycle.
+    /// </summary>
+    void UpdateBountyCycle()
+    {
+        WaitingBounties.RemoveAll(b => !Bounties.Contains(b));
+        UsedBounties.RemoveAll(b => !Bounties.Contains(b));
+
+        foreach (BountyAgainstPlayer bounty in Bounties)
+        {
+            if (!WaitingBounties.Contains(bounty) && !UsedBounties.Contains(bounty))
+            {
+                WaitingBounties.Add(bounty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a random entry from waiting to the end of used and returns it. When nothing is waiting,
+    /// the used entries start a new cycle first. At least one of the lists must have an entry.
+    /// </summary>
+    static T DrawFromCycle<T>(List<T> waiting, List<T> used)
+    {
+        int choices = waiting.Count;
+
+        if (choices == 0)
+        {
+            // For example, with entries A, B and C, three calls move all three into the used list
+            // and the fourth call restores them in the order they were drawn.
+            waiting.AddRange(used);
+            used.Clear();
+            choices = waiting.Count;
+
+            // The latest draw is now the last entry. Leaving it out of this one draw keeps it from
+            // coming up twice in a row; a lone entry has to stay in.
+            if (choices > 1)
+            {
+                choices--;
+            }
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index runs from 0 to choices
+        // - 1.
+        int index = UnityEngine.Random.Range(0, choices);
+        T entry = waiting[index];
+        waiting.RemoveAt(index);
+        used.Add(entry);
+        return entry;
+    }
+
     public void AddBountyEvent(string dungeonEvent)
     {
         BountyDungeonEvent actualEvent = new BountyDungeonEvent();
         actualEvent.EventName = dungeonEvent;
+        // Joins the current cycle, so it gets its turn before any used event returns.
         DungeonEvents.Add(actualEvent);
     }
 
@@ -135,6 +185,7 @@
             bounty.Characters.Add(person);
         }
         
+        // The next DoDungeonEventCheck call finds the bounty here and adds it to the current cycle.
         Bounties.Add(bounty);
     }
 }
